Suspend, power off and exit each carry their own copy of the same plumbing: two identical flag overrides, and an Execute that queues its work on the UI run call. The copies have already drifted, since suspend builds its handler and then wraps it in a second one. Anyone changing how these actions are queued or flagged must get three places right. Please have the shared behaviour stated once, so that each action only says what it does. Nothing may change for callers: same flags, same deferred execution, same order of steps, same creation of the actions.

The three actions here differ in what they finally do, but the way they get there is the same. Each one answers true to IsSchedulerAction, answers true to IsImportantCommandLineAction, and has an Execute that passes a SimpleEventHandler to CPC.CpcApi2.Owner.Threads_AsyncUIRun. That is one rule written out three times, and nothing in the code says that the three copies are meant to agree. A reader has to compare them to find out.

The copies no longer look alike. Power off and exit pass a lambda straight to the run call. Suspend first stores its lambda in a local called hndl and then queues new SimpleEventHandler(hndl), a delegate whose only job is to invoke another delegate. It works, but it makes a reader stop and ask whether suspend needs special treatment. I see no reason in the body for it: the lambda captures nothing and the second handler adds no step.

The point that matters most is the deferral. The header comment promises that Execute returns before the effect happens, and for power actions that is a useful promise: the calling thread is not the one that suspends the machine or ends the program. Today the promise rests on three separate method bodies. A fourth action of this sort, or a careless change to one of the three, could act directly on the calling thread and still compile.

So I want one abstract class between BaseAction and the three actions, which I call CQueuedAction. It holds the two flag overrides and a single Execute, and it declares a protected abstract method, RunQueued, for the work itself. Execute queues RunQueued and does nothing else. Each action then derives from this class and supplies only its own steps, so the deferral comes with the base and does not have to be remembered.

A smaller alternative is a static helper that wraps the run call and takes a lambda. That would tidy suspend's double handler, but every action would still need its own Execute to call the helper and its own two flags, so most of the repetition would survive. Another is one concrete class that receives a delegate through its constructor. That would alter how the actions are created, and the action list constructs each of them by its own class with no arguments, so I keep those three classes and their constructors.

I also think about moving the launcher call into the base, since suspend and power off both start with ForceCloseLuancher. Exit deliberately does not, and its comment says so. A shared Execute would then need a switch that two actions set one way and the third the other way, all to save one line. Leaving the call in the two bodies keeps the order of steps readable in the place where it matters.

The same reasoning decides what else stays put. The ID, the System type, the command string and the caption are what an action reports about itself, and I leave them with each class. Even captions are not uniform: exit reads its text from CPC.Loc.g while suspend and power off use PLoc.P. The base is about how the work is queued and how the action is flagged, and I would rather keep it to that than turn it into a table of descriptions.

Take suspend as a first example. Under the present lines, Execute creates a handler around the lambda, creates a second handler around the first, and queues the second. When it runs, ForceCloseLuancher is called and then ActionList_SetSuspendState receives PowerState.Suspend. Under the new lines, Execute creates one handler around RunQueued and queues it. When that runs, the same two calls happen in the same order with the same argument. The only difference is one delegate fewer in between.

Power off is the case with a branch. Suppose ActionList_StopEngineBeforePowerOff returns false. Today the launcher is closed, the condition fails, and SleepControl.PowerOff is not reached, so the machine stays on. With the body moved to RunQueued the result is the same: launcher closed, no power off. If it returns true, SleepControl.PowerOff is called with false, before and after. One may question closing the launcher ahead of a power off that is then refused, but that is a matter of behaviour and I leave it alone.

The delegate itself deserves a moment. The lambdas passed today take no arguments and return nothing, so a parameterless void method fits SimpleEventHandler. RunQueued is abstract, and a delegate created from it in the base binds to the override of the actual object, so exit's handler reaches ActionList_Exit and no other action's work. The handler now refers to the action instance, where the present lambdas use no instance state. The action stays reachable until the handler has run, which is harmless for objects that the action list probably keeps anyway.

None of the three actions reads the ExecuteParam it is given, and the shared Execute ignores it in the same way. I do not pass it on to RunQueued, because that would suggest a use that does not exist. If some later action needs a parameter, it can be added then. I also leave Execute as an ordinary override and do not seal it. Sealing would enforce the rule more strictly, but it could break a class elsewhere that derives from one of these actions, and the gain does not seem worth that risk.

Two things outside these classes should be checked before I call it done. BaseAction probably has no member called RunQueued, but if it does, the name has to change. And if any code finds actions by scanning types derived from BaseAction, it must skip abstract ones. I think that is unlikely, because the action list creates suspend, power off and exit explicitly, one after the other, and those statements compile and behave as they do now.

The comments need care as well. The header says that every Execute hands its work over, which should now point to the shared base as the place where the flags and the queuing live. The remark in suspend about a lambda being wrapped a second time describes something that goes away, so it goes too, while its useful half, that the work runs later and not inside Execute, belongs on RunQueued. The notes on launcher order, on a refused power off and on exit skipping the launcher remain true and stay beside their code.

A test should pin down the queuing more than the structure. With a stand-in for the owner that records handlers, calling Execute on each action should record exactly one handler and trigger no effect by itself. Invoking the handler should then produce that action's steps: launcher then suspend, launcher then engine stop then power off only on true, and exit alone without the launcher. Both flags should be true on all three. The static entry points may make this awkward to set up, in which case the same points can be walked through by hand, with exit as the cheapest to try.

@@ -1,8 +1,9 @@
 /*
  * Defines three system actions (suspend, power off and exit) as BaseAction subclasses, each
  * reporting an ID, the System type, a command string and a localized caption, and each flagged as
- * a scheduler action and an important command-line action. Every Execute hands its work to
- * Threads_AsyncUIRun instead of acting on the calling thread, so Execute returns before the effect
+ * a scheduler action and an important command-line action. The flags and Execute come from the
+ * shared base CQueuedAction, whose Execute hands RunQueued to Threads_AsyncUIRun instead of
+ * acting on the calling thread, so Execute returns before the effect
  * happens. Suspend and power off first call ForceCloseLuancher; power off then goes ahead only
  * when ActionList_StopEngineBeforePowerOff returns true.
  */
@@ -15,7 +16,30 @@
 
 namespace ElmeVex.Actions
 {
-    class CStandByAction : BaseAction
+    // What the three actions share: the two flags and the way the work is queued. An action only
+    // says what it does, in RunQueued.
+    abstract class CQueuedAction : BaseAction
+    {
+        // The work of the action. It runs later through the UI run call, not inside Execute.
+        protected abstract void RunQueued();
+
+        public override bool IsSchedulerAction()
+        {
+            return true;
+        }
+
+        public override bool IsImportantCommandLineAction()
+        {
+            return true;
+        }
+
+        public override void Execute(ExecuteParam prm)
+        {
+            CPC.CpcApi2.Owner.Threads_AsyncUIRun(new SimpleEventHandler(RunQueued));
+        }
+    }
+
+    class CStandByAction : CQueuedAction
     {
         public CStandByAction()
         {
@@ -41,33 +65,17 @@
             return PLoc.P.GetString("ActionStandBy");
         }
 
-        public override bool IsSchedulerAction()
+        protected override void RunQueued()
         {
-            return true;
-        }
+            // The launcher is closed before the suspend request, the same order power off
+            // uses.
+            ProgDvbExtAPI.RemoteControlOptions.ForceCloseLuancher();
 
-        public override bool IsImportantCommandLineAction()
-        {
-            return true;
-        }
-
-        public override void Execute(ExecuteParam prm)
-        {
-            // The work is built as a lambda first and wrapped in a second SimpleEventHandler when
-            // queued; it runs later through the UI run call, not inside Execute.
-            SimpleEventHandler hndl = new SimpleEventHandler(() =>
-            {
-                // The launcher is closed before the suspend request, the same order power off
-                // uses.
-                ProgDvbExtAPI.RemoteControlOptions.ForceCloseLuancher();
-
-                UIApi._m.ActionList_SetSuspendState(PowerState.Suspend);
-            });
-            CPC.CpcApi2.Owner.Threads_AsyncUIRun(new SimpleEventHandler(hndl));
+            UIApi._m.ActionList_SetSuspendState(PowerState.Suspend);
         }
     }
 
-    class CPowerOffAction : BaseAction
+    class CPowerOffAction : CQueuedAction
     {
         public CPowerOffAction()
         {
@@ -96,33 +104,20 @@
             return PLoc.P.GetString("ActionPowerOff");
         }
 
-        public override bool IsSchedulerAction()
+        protected override void RunQueued()
         {
-            return true;
-        }
+            ProgDvbExtAPI.RemoteControlOptions.ForceCloseLuancher();
 
-        public override bool IsImportantCommandLineAction()
-        {
-            return true;
-        }
-
-        public override void Execute(ExecuteParam prm)
-        {
-            CPC.CpcApi2.Owner.Threads_AsyncUIRun(new SimpleEventHandler(() =>
+            // When this returns false, PowerOff is skipped and the machine stays on, although
+            // the launcher has already been closed.
+            if (UIApi._m.ActionList_StopEngineBeforePowerOff())
             {
-                ProgDvbExtAPI.RemoteControlOptions.ForceCloseLuancher();
-
-                // When this returns false, PowerOff is skipped and the machine stays on, although
-                // the launcher has already been closed.
-                if (UIApi._m.ActionList_StopEngineBeforePowerOff())
-                {
-                    SleepControl.PowerOff(false);
-                }
-            }));
+                SleepControl.PowerOff(false);
+            }
         }
     }
 
-    class CExitAction : BaseAction
+    class CExitAction : CQueuedAction
     {
         public CExitAction()
         {
@@ -154,23 +149,10 @@
             return CPC.Loc.g.GetString("Exit");
         }
 
-        public override bool IsSchedulerAction()
+        protected override void RunQueued()
         {
-            return true;
-        }
-
-        public override bool IsImportantCommandLineAction()
-        {
-            return true;
-        }
-
-        public override void Execute(ExecuteParam prm)
-        {
-            CPC.CpcApi2.Owner.Threads_AsyncUIRun(new SimpleEventHandler(() =>
-            {
-                // Unlike the other two actions, exit does not call ForceCloseLuancher first.
-                UIApi._m.ActionList_Exit();
-            }));
+            // Unlike the other two actions, exit does not call ForceCloseLuancher first.
+            UIApi._m.ActionList_Exit();
         }
     }
 }
